Once a customer's name, user name, email or phone is overwritten, the value that was loaded is gone from the item. The administration side therefore cannot tell whether a customer was really edited, which details differ, or put the loaded details back when an edit is abandoned. A customer item should be able to say which of these four details differ from what was loaded, return them to that state, and treat the present values as settled after a save. An empty text and a missing value count as equal. Existing reads, writes and conversions keep their results.

The four typed properties, Name, UserName, Email and Phone, are thin wrappers over the indexer. A setter writes straight into its column, so the value that came from the store is replaced at the first assignment. FromOutlookItem copies each column into the new item and returns it, and nothing there keeps a second record of what was copied. After that point the item only knows its current values.

That makes two ordinary questions on an administration page unanswerable from the item itself: has this customer been changed, and what did it look like before. A caller that wants to know has to keep its own copy of the four strings next to the item, or save regardless. FromOutlookItem is the natural moment to remember the loaded state, because it is where a loaded record becomes a CustomerItem.

I consider recording the old value inside each setter. That means reading a column before writing it, on every assignment, including the first one to a fresh item. How the base indexer answers for a column that has never been set still has to be checked, and I do not want an existing assignment to depend on it. It also misses code that writes "LastName" through the indexer directly. Comparing the current values with remembered ones on request leaves the setters alone and catches both routes.

So the item gets a private Hashtable, _loadedValues, and FromOutlookItem fills it inside its existing loop, only for names found in EDITABLE_COLUMNS. Because it stores the value the loop has just copied, it never asks for a column the source does not list. A column missing from the source has no entry, and a Hashtable lookup for it gives null, which is the right meaning: nothing was loaded. I limit the set to the four typed columns because those are the texts this class presents for editing. "ParentID" is copied as before but is not tracked, and neither are ExpireDate and Checked, which live in fields rather than columns.

On top of that sit four methods. GetChangedColumns returns the column names that differ, in the fixed order of EDITABLE_COLUMNS. HasChanges asks whether that list is non-empty, AcceptChanges makes the current values the remembered ones, and RejectChanges writes the remembered value back into each changed column. The last three names follow the vocabulary of ADO.NET, so their meaning should be familiar. I make HasChanges a method and not a property, since a list control that builds its columns from public properties would otherwise show an extra one.

Take a source with "LastName" set to "Berg" and "MobilePhoneNumber" set to null. The caller converts it, then assigns Name = "Berge" and Phone = "", as a form with an empty phone box probably does. Today the item simply reads "Berge" and an empty phone, and "Berg" can no longer be had from it. With the new lines GetChangedColumns returns only "LastName", HasChanges returns true, and after RejectChanges Name reads "Berg" again. Phone stays an empty string, because the comparison treats null and "" as the same text and RejectChanges touches only columns that differ. If the caller saves and calls AcceptChanges instead, the list is empty and "Berge" is what a later RejectChanges returns to.

An item that never goes through FromOutlookItem has nothing remembered. If its Name is "Berg" and the other three are empty, GetChangedColumns reports "LastName", which is fair for a record not yet stored, and RejectChanges clears the name. A caller that fills an item by some other route can call AcceptChanges once to set the starting point. The comparison is ordinal, so "berg" against "Berg" is a change; a corrected capital is a real edit. Converting an already edited CustomerItem takes its values at that moment as the loaded ones, so the result starts without changes.

GetChangedColumns reads columns through the same indexer and string cast as the typed properties, so a value that Name cannot read fails in the same way there. FromOutlookItem does not cast what it remembers, which means a conversion that succeeds today does not begin to fail over an unexpected value type. Saving remains the caller's business: none of these methods stores anything, and AcceptChanges has to be called once a save has succeeded. The comments at the top of the class and on FromOutlookItem need to mention the remembered values, as they describe what the conversion does.

Tests should pin down that a freshly converted item reports no changes, that one assignment reports exactly its own column, and that assigning the loaded value back empties the list again. They should also cover null against an empty string, a source lacking one of the four columns, a write through the indexer instead of the property, and RejectChanges after AcceptChanges. One more case should confirm that Checked and ExpireDate are left alone by RejectChanges.

@@ -3,9 +3,11 @@
  * and Phone read and write the base indexer under the column names "LastName", "UserName",
  * "Email1Address" and "MobilePhoneNumber". NumberOfUsers, ExpireDate and Checked live only in
  * fields of this object and are not stored as columns. FromOutlookItem turns any loaded
- * OutlookItem into a CustomerItem by copying its columns.
+ * OutlookItem into a CustomerItem by copying its columns, and remembers the loaded values of the
+ * four typed columns so that later edits to them can be listed, accepted or undone.
  */
 using System;
+using System.Collections;
 using jalsaRen.Core.DataInterface;
 
 namespace AdministrationPage
@@ -28,6 +30,11 @@
         public string UserName { get { return (string)this["UserName"]; } set { this["UserName"] = value; } }
         public string Email { get { return (string)this["Email1Address"]; } set { this["Email1Address"] = value; } }
         public string Phone { get { return (string)this["MobilePhoneNumber"]; } set { this["MobilePhoneNumber"] = value; } }
+
+        /// <summary>
+        /// The columns behind the typed properties above; only these are tracked for changes.
+        /// </summary>
+        private static readonly string[] EDITABLE_COLUMNS = { "LastName", "UserName", "Email1Address", "MobilePhoneNumber" };
         #endregion
 
         /// <summary>
@@ -42,6 +49,11 @@
 
         private bool _checked;
         public bool Checked { get { return _checked; } set { _checked = value; } }
+
+        /// <summary>
+        /// Loaded or last accepted values by column name. A column without an entry had no value.
+        /// </summary>
+        private Hashtable _loadedValues = new Hashtable();
 
         public CustomerItem()
 		{
@@ -66,7 +78,7 @@
 
 		/// <summary>
 		/// The copy keeps the source's ItemID and copies every column by name, "ParentID" included
-		/// if the source has it.
+		/// if the source has it. The copied values count as loaded, so the copy starts without changes.
 		/// </summary>
 		public static CustomerItem FromOutlookItem(OutlookItem oi)
 		{
@@ -75,9 +87,63 @@
 			foreach (string columnName in oi.ColumnNames)
 			{
 				si[columnName] = oi[columnName];
+
+				if (Array.IndexOf(EDITABLE_COLUMNS, columnName) >= 0)
+				{
+					si._loadedValues[columnName] = oi[columnName];
+				}
 			}
 
 			return si;
+        }
+
+        /// <summary>
+        /// Names of the typed columns that differ from their loaded value. Null and empty text
+        /// count as equal.
+        /// </summary>
+        public string[] GetChangedColumns()
+        {
+            ArrayList changed = new ArrayList();
+
+            foreach (string columnName in EDITABLE_COLUMNS)
+            {
+                string current = (string)this[columnName] ?? "";
+                string loaded = (string)_loadedValues[columnName] ?? "";
+
+                if (current != loaded)
+                {
+                    changed.Add(columnName);
+                }
+            }
+
+            return (string[])changed.ToArray(typeof(string));
+        }
+
+        public bool HasChanges()
+        {
+            return GetChangedColumns().Length > 0;
+        }
+
+        /// <summary>
+        /// Makes the current values the loaded ones. To be called after the item has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (string columnName in EDITABLE_COLUMNS)
+            {
+                _loadedValues[columnName] = this[columnName];
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded value back into every changed column.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach (string columnName in GetChangedColumns())
+            {
+                this[columnName] = (string)_loadedValues[columnName];
+            }
         }
 
         public override string ToString()
